When the annual budget view is given a different view model, parts of it stay tied to the previous one. The old view model's property changes are still handled, and returning to it makes each change count twice. The spreadsheet keeps the budget it was created with, row edit and delete buttons can keep running the old budget's commands, and an open filter panel stays open although the new view model says it is closed. After a switch, or when the view model is removed, all of these should follow only the current one, so nobody edits the wrong budget.

The common thread is that this view takes things from its DataContext once and then assumes that the DataContext never changes. That holds for a view that gets one view model and dies with it, but the class already overrides OnDataContextChanged and rebuilds its header checkbox there, so it clearly means to survive a switch. The checkbox is the only visible part that gets that treatment in the override; the event subscription, the spreadsheet, the row buttons and the filter panels are left behind in different ways.

The subscription is the clearest fault. Two pieces of code attach OnViewModelPropertyChanged: the DataContextChanged handler, which adds it with no removal at all, and the override, which removes it once and adds it again. Both only ever look at the new DataContext. Nothing remembers the outgoing view model, so nothing can detach from it, and when the new DataContext is null or of another type the handler simply returns and the old subscription lives on.

Take two view models, A and B, assigned in the order A, B, A. With the present lines the first A gets one handler from the event, then the override removes one and adds one, leaving one. Moving to B leaves that one on A and gives B one of its own. Coming back to A, the event adds a second, and the override's remove and add leave the total at two. Every property change on A now runs the handler twice, and B's changes are still handled too, although B is no longer displayed. A further round trip through B takes A to three.

The override's remove-then-add pair looks like a defence against exactly this, but it only cancels a single registration, and the event handler has already added another one just before it. Dropping one of the two registrations would stop the doubling on a repeated assignment, yet it would still leave A attached while B is current. What is really missing is a record of which view model is being observed.

So I keep that record in a field, _observedViewModel, and let the DataContextChanged handler own the whole subscription. It casts the current DataContext, returns if that is the same reference as before, detaches from the old view model if there is one, attaches to the new one if there is one, and stores the result. The override gives up its share. With the same A, B, A sequence, A goes from one handler to none and back to one, while B goes from one to none. A change to null detaches and leaves the field null.

The spreadsheet fails more quietly. OnLoaded creates a BudgetSpreadsheetView only when SpreadsheetHost.Content is null and hands it the DataContext of that moment, as the comment there says. That is a value set directly on the child, so it wins over anything the child would inherit, and a later switch from A to B leaves the spreadsheet on A while the rest of the page has moved on. I want to keep the single instance, since recreating it on every switch would throw away whatever state the control holds. Passing the new DataContext to the existing instance from the override is enough.

Before the first load there is no spreadsheet view, so the type test on SpreadsheetHost.Content fails and nothing happens; OnLoaded then picks up whichever DataContext is current. When the DataContext becomes null, the spreadsheet gets null as well. I prefer that to keeping the old budget on screen, and the control can already receive null today if the view loads without a view model. It is still worth checking that BudgetSpreadsheetView copes well with going from a budget to null.

The row buttons are where a stale reference could do harm. Each cell template reads DataContext while the button is being built and stores EditWeekItemCommand or RemoveWeekItemCommand from it. If the grid reuses a cell across a switch, which it probably does when it recycles rows, the button keeps A's command while B is displayed. A button built before any view model arrives has a null command and stays dead even after one is assigned.

Reassigning the two cell templates in the override, in the way the header checkbox is rebuilt, is the fix the code itself suggests. I decide against it because it only helps if the grid regenerates cells that already exist when a template is replaced, and I don't want correctness to hang on that. Instead each button keeps its own command current: it refreshes the command whenever the view raises DataContextChanged. Both buttons need the same behaviour and already share padding and alignment, so one builder takes the glyph and a function that picks the command.

A button that subscribes to its parent view brings its own lifetime question, since a handler left on the view would keep discarded cells alive. So the subscription lasts only while the button is in the visual tree: attaching refreshes the command and subscribes, detaching unsubscribes. The refresh on attach matters, because a recycled cell can sit outside the tree during a switch and miss the event. The command is also set once at construction, so a freshly built button has the command it has today. The delete button keeps its red foreground, set after building so that the edit button never has its theme colour overridden.

The name filter panel has a visible version of the same problem. The toggle computes the new state from IsNameDropDownOpen and then sets the panel to match. Suppose A has the panel open and the view switches to B, whose flag is false. The panel stays visible. The first click computes willOpen as true, sets B's flag and sets the panel visible, which it already is, so the click seems to do nothing. With the panels synchronised on the switch, the panel is hidden as soon as B arrives and the first click opens it.

I set panel visibility from the flags and leave the flags themselves alone. Forcing them to false would alter view model state that the view doesn't own, and a view model that still says its list is open should show it open when it returns. With no view model all three panels are hidden. I keep the null checks on the panels, in line with the one the name toggle already makes.

Order within a switch is worth a thought. The base call in the override raises DataContextChanged, so the subscription has moved and the attached row buttons have been refreshed before the override goes on to the header, the spreadsheet and the panels. None of these steps depends on another, and the toggle code stays as it is apart from its comment. Two other comments become untrue, the one about cells with a null command and the one about the spreadsheet's copied DataContext, so they have to change too.

A test should pin down the A, B, A sequence: after it, a property change on A reaches the handler once and one on B not at all, and a switch to null detaches the last view model. Beyond that I would check that an already loaded spreadsheet reports B as its DataContext after a switch, that a row button already in the tree carries B's edit command, that one built without a view model gains a command when one arrives, and that a panel left open under A is hidden once B is current with a false flag.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Interactivity;
@@ -37,8 +38,8 @@
 
         // Wire up inline action buttons (selection, edit, delete)
         SelectCheckBoxInlineColumn.Header = BuildHeaderCheckBox();
-        // The template lambdas run once per cell and read DataContext at that moment, so cells
-        // built while DataContext is not an AnnualBudgetViewModel get a null command.
+        // The template lambdas run once per cell. Each button then follows DataContext by itself,
+        // so the templates do not have to be rebuilt when the view model changes.
         EditBudgetInlineColumn.CellTemplate = BuildEditCellTemplate();
         DeleteBudgetInlineColumn.CellTemplate = BuildDeleteCellTemplate();
 
@@ -76,16 +77,25 @@
     // DataContext lifecycle
     // ═══════════════════════════════════════════════════════════════════════
 
+    /// <summary>
+    /// The view model whose PropertyChanged event is currently handled, or null if there is none.
+    /// </summary>
+    private AnnualBudgetViewModel? _observedViewModel;
+
     private void OnDataContextChanged(object? sender, System.EventArgs e)
     {
-        // The handler only continues when the sender is this view and it currently holds an
-        // AnnualBudgetViewModel.
-        if (sender is not AnnualBudgetView { DataContext: AnnualBudgetViewModel })
-            return;
-
-        // Re-subscribe property changed
-        if (DataContext is AnnualBudgetViewModel newVm)
-            newVm.PropertyChanged += OnViewModelPropertyChanged;
+        var current = DataContext as AnnualBudgetViewModel;
+        if (ReferenceEquals(current, _observedViewModel))
+            return;
+
+        // This is the only place that subscribes, so each view model has at most one handler and
+        // loses it as soon as it is replaced or removed.
+        if (_observedViewModel is not null)
+            _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        if (current is not null)
+            current.PropertyChanged += OnViewModelPropertyChanged;
+
+        _observedViewModel = current;
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -118,8 +128,8 @@
     {
         base.OnLoaded(e);
 
-        // The spreadsheet view is created only once. Its DataContext is copied when it is created,
-        // and later loads keep the existing instance.
+        // The spreadsheet view is created only once and later loads keep the existing instance.
+        // OnDataContextChanged passes on any DataContext that arrives after its creation.
         if (SpreadsheetHost.Content is null)
         {
             SpreadsheetHost.Content = new BudgetSpreadsheetView
@@ -140,26 +150,40 @@
         // DataContext and starts unchecked again.
         SelectCheckBoxInlineColumn.Header = BuildHeaderCheckBox();
 
-        if (DataContext is AnnualBudgetViewModel viewModel)
-        {
-            // Removing the handler before adding it keeps a repeated change on the same view model
-            // from stacking a second handler at this point.
-            viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-            viewModel.PropertyChanged += OnViewModelPropertyChanged;
-        }
+        // The spreadsheet view has its own DataContext value and does not inherit this one. Before
+        // the first load there is no spreadsheet view yet, and OnLoaded supplies the DataContext.
+        if (SpreadsheetHost.Content is BudgetSpreadsheetView spreadsheetView)
+            spreadsheetView.DataContext = DataContext;
+
+        SyncDropDownPanels();
     }
 
     // ═══════════════════════════════════════════════════════════════════════
     // Name / Type / Category dropdown toggles
     // ═══════════════════════════════════════════════════════════════════════
 
+    /// <summary>
+    /// Shows each filter panel only if the current view model has it marked as open.
+    /// </summary>
+    private void SyncDropDownPanels()
+    {
+        var viewModel = DataContext as AnnualBudgetViewModel;
+
+        if (NameDropDownPanel is not null)
+            NameDropDownPanel.IsVisible = viewModel is { IsNameDropDownOpen: true };
+        if (TypeDropDownPanel is not null)
+            TypeDropDownPanel.IsVisible = viewModel is { IsTypeDropDownOpen: true };
+        if (CategoryDropDownPanel is not null)
+            CategoryDropDownPanel.IsVisible = viewModel is { IsCategoryDropDownOpen: true };
+    }
+
     private void ToggleNameDropDown_Click(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not AnnualBudgetViewModel viewModel || NameDropDownPanel is null)
             return;
 
         // The new state comes from the view-model flag, not from the panel, and the panel's
-        // visibility is then set to match.
+        // visibility is then set to match. SyncDropDownPanels does the same on a new DataContext.
         var willOpen = !viewModel.IsNameDropDownOpen;
         viewModel.IsNameDropDownOpen = willOpen;
         NameDropDownPanel.IsVisible = willOpen;
@@ -273,31 +297,50 @@
     };
 
     /// <summary>
-    /// Each edit button gets EditWeekItemCommand from the view model that is current when the cell
-    /// is built.
-    /// </summary>
-    private IDataTemplate BuildEditCellTemplate() => new FuncDataTemplate<object>((_, _) => new Button
-    {
-        Content = "✎",
-        Padding = new Avalonia.Thickness(4, 2),
-        HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-        Command = DataContext is AnnualBudgetViewModel vm
-            ? vm.EditWeekItemCommand
-            : null
+    /// Each edit button runs EditWeekItemCommand of the current view model.
+    /// </summary>
+    private IDataTemplate BuildEditCellTemplate() => new FuncDataTemplate<object>((_, _) =>
+        BuildRowActionButton("✎", vm => vm.EditWeekItemCommand));
+
+    /// <summary>
+    /// Each delete button follows RemoveWeekItemCommand in the same way and uses a red foreground
+    /// to set it apart from the edit button.
+    /// </summary>
+    private IDataTemplate BuildDeleteCellTemplate() => new FuncDataTemplate<object>((_, _) =>
+    {
+        var button = BuildRowActionButton("✕", vm => vm.RemoveWeekItemCommand);
+        button.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#C0392B"));
+        return button;
     });
 
     /// <summary>
-    /// Each delete button binds RemoveWeekItemCommand in the same way and uses a red foreground to
-    /// set it apart from the edit button.
-    /// </summary>
-    private IDataTemplate BuildDeleteCellTemplate() => new FuncDataTemplate<object>((_, _) => new Button
-    {
-        Content = "✕",
-        Padding = new Avalonia.Thickness(4, 2),
-        HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-        Command = DataContext is AnnualBudgetViewModel vm
-            ? vm.RemoveWeekItemCommand
-            : null,
-        Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#C0392B")),
-    });
+    /// Builds a row button whose command follows this view's DataContext.
+    /// </summary>
+    private Button BuildRowActionButton(string content, Func<AnnualBudgetViewModel, ICommand?> selectCommand)
+    {
+        var button = new Button
+        {
+            Content = content,
+            Padding = new Avalonia.Thickness(4, 2),
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center
+        };
+
+        void RefreshCommand() => button.Command = DataContext is AnnualBudgetViewModel vm
+            ? selectCommand(vm)
+            : null;
+
+        void OnViewDataContextChanged(object? sender, EventArgs e) => RefreshCommand();
+
+        // Listening only while the button is in the visual tree keeps the view from holding on to
+        // discarded cells. The refresh on attach covers changes missed while it was detached.
+        button.AttachedToVisualTree += (_, _) =>
+        {
+            RefreshCommand();
+            DataContextChanged += OnViewDataContextChanged;
+        };
+        button.DetachedFromVisualTree += (_, _) => DataContextChanged -= OnViewDataContextChanged;
+
+        RefreshCommand();
+        return button;
+    }
 }
